Registration rejects a contract whose data types contain, for example, an interface-typed property, even when the author has put a System.Text.Json `[JsonConverter]` on it and the value would serialize fine. Authors have to reshape their types or hide the member with `[JsonIgnore]`, which loses the data.

Please make the validation respect `[JsonConverter]`, both on a property and on a type. It should count only when the declared converter can plausibly serve that type. A converter written for some other type, or one that cannot be created, should leave the checks as they are today. Everything accepted now must stay accepted.

The validator decides whether a type can travel as JSON by looking at its shape. An interface is refused outright, and a non-generic class is opened up so that the type of each property that is not skipped goes through the same check. That models what System.Text.Json does by default, but the serializer also has an explicit way to depart from the default: `[JsonConverter]`. The present code never looks at that attribute, so it refuses values that the serializer can handle.

The property loop already recognises one serializer attribute. A property with `[JsonIgnore]` is skipped, and the comment above the method justifies this as matching what System.Text.Json leaves out. Everything else, apart from static properties with a getter, goes straight to `ThrowWhenTypeIsNotSerializable` with only the property's type and the interface method. At that point the property itself is no longer known, so a converter declared on it cannot influence the outcome. The property case therefore has to be decided in the loop, before the call.

A converter on the type is different. The type may arrive as a parameter, a result, an array element or a property, and all of these probably end in the same recursive check. So the type-level lookup belongs inside that check, ahead of the interface test. Placing it first also means that a type which is an interface can benefit wherever the installed framework lets the attribute sit on an interface; where it does not, the lookup finds nothing and the old path runs.

Take a class `Drawing` with a property `Shape` of type `IShape`, marked `[JsonConverter(typeof(ShapeConverter))]`, where `ShapeConverter` is a concrete class with a public parameterless constructor that derives from `JsonConverter<IShape>`. Today the loop passes `IShape` on, the interface test is true, and the "Cannot serialize the type for JSON" error is raised and then rethrown for the property. With the new check the converter's type argument equals `IShape`, the loop moves on, and `Shape` raises no objection.

Now put the same `ShapeConverter` on a property of type `List<IShape>`. The serializer applies a property's converter to the whole value, not to its elements, so this declaration is wrong. The type argument is `IShape` while the property type is `List<IShape>`, so the comparison is false and the ordinary check runs on the list, just as it does now. Accepting any property that merely carries the attribute would be shorter, but it would wave this mistake through at registration and leave it to surface on a call.

I considered creating the converter and asking its `CanConvert`. That gives the most faithful answer, but it runs contract authors' constructors during registration and brings exceptions that would need translating. Reading the declaration is enough for the usual case: I walk up the base types until I reach `JsonConverter<>` and compare its argument. The comparison is exact, because the default `CanConvert` on that class is exact as well. A converter that overrides it to cover derived types is not recognised, and its types simply keep today's treatment.

Two declarations cannot be judged this way. A `JsonConverterFactory` picks its types at run time, and an attribute derived from `JsonConverterAttribute` may leave `ConverterType` null and build the converter itself. I trust both, since the author has stated the intent explicitly and refusing them would shut out a supported way of writing converters. The cost is that a factory placed on an unsuitable property now passes validation and fails only on serialization. That is a deliberate limit, and the helper's comment should say so.

A converter that is abstract or lacks a public parameterless constructor cannot be created from the attribute, so it does not count. It also does not raise a new error: the helper returns false and the existing checks decide. This keeps the feature a relaxation. A class with simple properties and a badly declared converter passes today and continues to pass, which matters because `IpcServerRegistrationExtensions` calls `ThrowWhenNotCompatible(targetType, implementation)` during registration, and a stricter rule there could stop a server that currently starts.

Both lookups use `inherit: false`. The serializer does not apply a base class's converter to a derived class, so a derived class has to be examined on its own properties. The opening comment and the summary above the property loop both describe what is inspected, so each needs a sentence about converters. The error texts need no change, and neither does the public method's signature. One thing still to check is that the pipe's own serialization honours these attributes; it probably does, given how the existing comments refer to System.Text.Json.

Tests should pin down the `Drawing` case as accepted and the same class without the attribute as rejected. The `List<IShape>` property with an element converter should stay rejected, as should an interface property whose converter has only a constructor with arguments. For types, a class with an interface property and a matching converter on the class should pass, while a subclass of it without its own converter should fail. A factory on an interface property should pass, which records the trust decision.

@@ -3,8 +3,9 @@
  * implementation exposes its methods publicly by name. Each interface method's return type must be
  * Task, Task<T> or a non-generic type. Every parameter and result type is checked recursively
  * through arrays, List<T> and public properties, and a thread-local set of types under check
- * breaks cycles. Failures are raised as PipeInvalidOperationException, with the method's signature
- * appended where a method is involved.
+ * breaks cycles. A type or property with a [JsonConverter] made for exactly that type is accepted
+ * without looking any deeper. Failures are raised as PipeInvalidOperationException, with the
+ * method's signature appended where a method is involved.
  */
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -123,6 +124,15 @@
     private static void ThrowWhenTypeIsNotSerializable(this Type typeToSerialize, MethodInfo methodInfo)
     {
         if (Type.GetTypeCode(typeToSerialize) != TypeCode.Object)
+        {
+            return;
+        }
+
+        // A converter declared on the type handles the whole value, so the type's shape and
+        // properties no longer matter. The lookup does not inherit, because System.Text.Json does
+        // not apply a base class's converter to a derived class.
+        var typeConverter = typeToSerialize.GetCustomAttribute<JsonConverterAttribute>(inherit: false);
+        if (IsHandledByJsonConverter(typeToSerialize, typeConverter))
         {
             return;
         }
@@ -180,8 +190,9 @@
 
     /// <summary>
     /// Static properties with a getter are skipped, as are [JsonIgnore] ones, matching what
-    /// System.Text.Json leaves out. A failure in a property's type is rethrown naming the declaring
-    /// type and the property, with the inner reason embedded.
+    /// System.Text.Json leaves out. A property whose own [JsonConverter] handles its type is skipped
+    /// too, even when the type alone would fail. A failure in a property's type is rethrown naming
+    /// the declaring type and the property, with the inner reason embedded.
     /// </summary>
     private static void ThrowIfPropertiesOfObjectAreNotSerializable(Type typeToSerialize, MethodInfo methodInfo)
     {
@@ -198,6 +209,12 @@
                 continue;
             }
 
+            var propertyConverter = propertyInfo.GetCustomAttribute<JsonConverterAttribute>(inherit: false);
+            if (IsHandledByJsonConverter(propertyInfo.PropertyType, propertyConverter))
+            {
+                continue;
+            }
+
             try
             {
                 propertyInfo.PropertyType.ThrowWhenTypeIsNotSerializable(methodInfo);
@@ -207,6 +224,47 @@
                 ThrowServerError($"IPC cannot serialize property: {typeToSerialize.GetReadableName()} {propertyInfo.Name}'. Reason: '{ex.Message}'.");
             }
         }
+    }
+
+    /// <summary>
+    /// Judges the converter by its declaration, without creating it. A JsonConverter&lt;T&gt; counts
+    /// only when T is exactly the given type. Factories, and derived attributes that build their
+    /// converter themselves, choose at run time and are trusted. False means that the ordinary
+    /// checks decide, not that the type is rejected.
+    /// </summary>
+    private static bool IsHandledByJsonConverter(Type typeToConvert, JsonConverterAttribute? attribute)
+    {
+        if (attribute == null)
+        {
+            return false;
+        }
+
+        Type? converterType = attribute.ConverterType;
+        if (converterType == null)
+        {
+            return true;
+        }
+
+        // System.Text.Json creates the converter through its public parameterless constructor.
+        if (converterType.IsAbstract || converterType.GetConstructor(Type.EmptyTypes) == null)
+        {
+            return false;
+        }
+
+        if (typeof(JsonConverterFactory).IsAssignableFrom(converterType))
+        {
+            return true;
+        }
+
+        for (Type? type = converterType; type != null; type = type.BaseType)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(JsonConverter<>))
+            {
+                return type.GetGenericArguments()[0] == typeToConvert;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
